When the player recovers, whether after the Scavenger countdown or from the end screen, he always comes back at the exact centre, even if bots stand right on top of it. He can then die again at once through no fault of his own.

Bring him back with some room around him. The centre stays the place whenever it is clear. Otherwise use the most open ground he has already walked this round, but not where he just died. If none of that is clear, move the crowding bots away. A new round still starts in the centre.

RecoverGame sets the status back to Game, hides the two menus and calls PlacePlayer. That method writes x = 0 and z = 0 into the player's position, keeps the height and calls Recover on him. Nothing in that path looks at where the bots are, so the place is the same whatever is standing on it.

At the start of a round the fixed centre is fine. The comment there says that traps keep away from the player and bots keep away from the player and the traps, so the player goes down first and everything else is arranged around him. A recovery happens in the middle of a round, when the bots have moved and nothing is arranged again. The promise in that comment simply does not hold for the second use of PlacePlayer.

Both ways back share the flaw. Update calls RecoverGame when the Scavenger countdown ends, and the end screen's menu calls the same method. Fixing it inside RecoverGame therefore covers every mode without touching any caller, and the signature stays as it is.

The first idea is to try points on a ring around the centre. I don't like it, because this class knows neither the edge of the arena nor the position of the traps. The centre was at least kept free of traps when they were spawned; an arbitrary point six units away carries no such guarantee, and I could trade a bot for a trap.

The ground the player has already walked is a much better source. He was alive there, so it lies inside the playable area and was not deadly to him when he passed. I keep a short trail of his positions during the round and choose from it only when the centre is crowded. That needs nothing from the traps manager.

The trail grows by distance, not by time. A spot is stored only once the player is at least 2 units from the last stored one, so standing still does not fill the list with copies of one point. It holds 60 spots and drops the oldest beyond that, which bounds both the memory and the search. Storing happens in Update only when the status is not Recover; the countdown branch is for a player who is down, and his resting place is no recommendation.

The place of death is the one part of the trail I distrust. If a trap killed him, the last spot may lie right beside it, and measuring the distance to bots would never reveal that. So the death handler removes every spot closer than 4 units to where he died. This has to run before the status and mode test, since a player who dies in Classic or Survive can also be brought back from the end screen. Splitting the condition in two keeps the Scavenger countdown deciding exactly as before: not a player, not in Game or not in Scavenger still returns. It also makes the removal independent of whether the menu has already changed the status when the handler runs.

For the choice, I measure the room around a spot as the distance to the nearest bot, ignoring height. If the centre has at least 6 units, it wins and nothing changes from today. Otherwise the trail spot with the most room is taken, and only if it beats the centre. I prefer the most open spot to the first acceptable one, because bots keep moving and a larger margin buys the player a moment to look around.

Take bots at (1, 0) and (0, 10) in x and z, and a player who walked from the centre straight down the z axis in steps of 2 and dies at (0, -14). Today he returns to (0, 0), one unit from the first bot. With the trail, the spots at -12 and -14 are struck off, while -10 is exactly 4 away and stays. The centre has a room of 1, so the trail is searched, and (0, -10) wins with about 10.05 units to the nearest bot. That is above 6, so no bot is disturbed.

The trail can also be useless. Suppose the player dies at (1, 0) right after the start, with only (0, 0) stored and a bot at (1, 0). That spot is within 4 units of the death and goes, which leaves an empty list and a centre with a room of 1. He then returns to the centre, as today, but any bot closer than 6 units is respawned once he is in place. The order matters: bots are meant to keep away from the player, so he has to stand in his new position first.

I considered making the bot respawn the whole answer, since it is far shorter. It would interfere with the round more often than needed, because a respawned bot probably loses whatever it had gained, including the one that just earned its kill. As a last resort that is acceptable; as the normal case it would hand the player a reward for dying. How far Respawn keeps a bot from the player still has to be checked against the 6 units.

A new round must not inherit the trail. The traps are spawned again there, so ground that was safe a round ago says nothing now. StartNewGame clears the list and passes the centre explicitly, which keeps its result identical. A recovery leaves the list alone, because it does not spawn traps and the earlier ground is still the best evidence available.

The distances are judgement calls. They are measured between middles and take no account of how large a bot is, so they probably need tuning against the real sizes. I keep them as named constants at the top of the class with a comment each, so that tuning is a matter of changing one number.

Tests should pin down five things: a clear centre still receives the player; a bot on the centre sends him to the most open walked spot at his own height; a spot within 4 units of the death is never chosen even when it has the most room; an empty trail with a crowded centre moves the bot and leaves the player at the centre; and a new round after a long walk starts at the centre and offers none of the old ground. The boundaries deserve a case too, since exactly 6 units counts as clear and exactly 4 units from the death is kept.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The round: its status, time, the Survive/Scavenger timer, a new game and the player's recovery.
 /// The first round starts on the first frame, after every object's Start (the traps need theirs
 /// before Spawn).
+/// A new round starts with the player in the centre. A recovered player comes back there too,
+/// unless bots crowd it: then he comes back on the most open ground he has walked this round.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -15,6 +18,18 @@
         EndGame,
         Recover
     }
+
+    // A recovered player gets at least this much room to the nearest bot.
+    private const float SafeDistance = 6f;
+
+    // Ground closer than this to the place of death is not used for a recovery.
+    private const float DeathDistance = 4f;
+
+    // The trail keeps a spot every TrailStep, and only the last TrailLength of them.
+    private const float TrailStep = 2f;
+    private const int TrailLength = 60;
+
+    private static readonly Vector3 Centre = new Vector3(0, 0, 0);
 
     // Seconds since the round started; it stops while the end screen shows.
     public float SessionTime;
@@ -24,6 +39,8 @@
     private float _recoverTimer;
     private Player _player;
     private Enemy[] _bots;
+    // Where the player has walked this round, oldest first.
+    private readonly List<Vector3> _trail = new List<Vector3>();
 
     void Awake()
     {
@@ -69,6 +86,10 @@
                 ShowRecoverText();
             }
         }
+        else
+        {
+            RememberSpot();
+        }
 
         GameMode.eGameMode mode = GameMode.Link.GetGameMode();
         if (mode == GameMode.eGameMode.Classic)
@@ -104,7 +125,9 @@
 
         GI_Menu.Link.ScavengerRecoverMenu.Hide();
         FoodManager.Link.ClearFood();
-        PlacePlayer();
+        // The traps are about to move, so ground walked in the last round proves nothing.
+        _trail.Clear();
+        PlacePlayer(Centre);
         // Traps keep away from the player, bots keep away from the player and the traps.
         TrapsManager.Link.SpawnTraps();
         foreach (Enemy bot in _bots)
@@ -124,29 +147,76 @@
     }
 
     /// <summary>
-    /// The dead player lives again at full health in the centre and the round goes on.
+    /// The dead player lives again at full health with room around him and the round goes on.
     /// </summary>
     public void RecoverGame()
     {
         _status = eGameStatus.Game;
         GI_Menu.Link.ScavengerRecoverMenu.Hide();
         GI_Menu.Link.EndGameMenu.Hide();
-        PlacePlayer();
-    }
-
-    void PlacePlayer()
-    {
-        _player.transform.position = new Vector3(0, _player.transform.position.y, 0);
+        PlacePlayer(FindRecoverSpot());
+        ClearBotsAroundPlayer();
+    }
+
+    void PlacePlayer(Vector3 spot)
+    {
+        _player.transform.position = new Vector3(spot.x, _player.transform.position.y, spot.z);
         _player.Recover();
+    }
+
+    /// <summary>
+    /// The centre if it is clear of bots, otherwise the spot with the most room among the centre
+    /// and the trail. The trail is ground the player survived, so it is inside the arena.
+    /// </summary>
+    Vector3 FindRecoverSpot()
+    {
+        Vector3 best = Centre;
+        float bestRoom = RoomAround(best);
+        if (bestRoom >= SafeDistance)
+        {
+            return best;
+        }
+        foreach (Vector3 spot in _trail)
+        {
+            float room = RoomAround(spot);
+            if (room > bestRoom)
+            {
+                best = spot;
+                bestRoom = room;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The last resort when even the best spot is crowded: bots too close are placed anew.
+    /// The player must already stand in his place, because bots keep away from him.
+    /// </summary>
+    void ClearBotsAroundPlayer()
+    {
+        Vector3 position = _player.transform.position;
+        foreach (Enemy bot in _bots)
+        {
+            if (FlatDistance(position, bot.transform.position) < SafeDistance)
+            {
+                bot.Respawn();
+            }
+        }
     }
 
     /// <summary>
     /// In Scavenger a player who dies with enough time left waits ScavengerRecoverTime on the
     /// recovery screen and comes back; a later death goes to the end screen (GI_MenuEndGame).
+    /// In every mode the ground around the dead player is struck off his trail.
     /// </summary>
     void OnMonsterDeath(Monster monster, IDamageReason killer)
     {
-        if (!(monster is Player) || _status != eGameStatus.Game || GameMode.Link.GetGameMode() != GameMode.eGameMode.Scavenger)
+        if (!(monster is Player))
+        {
+            return;
+        }
+        ForgetSpotsNear(_player.transform.position);
+        if (_status != eGameStatus.Game || GameMode.Link.GetGameMode() != GameMode.eGameMode.Scavenger)
         {
             return;
         }
@@ -159,6 +229,37 @@
         ShowRecoverText();
     }
 
+    /// <summary>
+    /// Adds the player's place to the trail once he is a step away from the last spot.
+    /// </summary>
+    void RememberSpot()
+    {
+        Vector3 position = _player.transform.position;
+        if (_trail.Count > 0 && FlatDistance(position, _trail[_trail.Count - 1]) < TrailStep)
+        {
+            return;
+        }
+        if (_trail.Count == TrailLength)
+        {
+            _trail.RemoveAt(0);
+        }
+        _trail.Add(position);
+    }
+
+    /// <summary>
+    /// Whatever killed the player, a trap for one, may still be there.
+    /// </summary>
+    void ForgetSpotsNear(Vector3 place)
+    {
+        for (int i = _trail.Count - 1; i >= 0; i--)
+        {
+            if (FlatDistance(place, _trail[i]) < DeathDistance)
+            {
+                _trail.RemoveAt(i);
+            }
+        }
+    }
+
     void ShowRecoverText()
     {
         GI_Menu.Link.ScavengerRecoverMenu.SetText("You will be back in " + (int)System.Math.Ceiling(_recoverTimer) + " sec");
@@ -186,6 +287,25 @@
         return mode == GameMode.eGameMode.Survive ? GameConstants.DurationSurviveMode : GameConstants.DurationScavengerMode;
     }
 
+    // The distance from the spot to the nearest bot.
+    float RoomAround(Vector3 spot)
+    {
+        float room = float.MaxValue;
+        foreach (Enemy bot in _bots)
+        {
+            room = System.Math.Min(room, FlatDistance(spot, bot.transform.position));
+        }
+        return room;
+    }
+
+    // Measured along the ground: height does not count.
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        float x = a.x - b.x;
+        float z = a.z - b.z;
+        return (float)System.Math.Sqrt(x * x + z * z);
+    }
+
     int SecondsLeft(GameMode.eGameMode mode)
     {
         int left = (int)System.Math.Ceiling(Duration(mode) - SessionTime);
